In LayerName, five feature families (team battle, in-game chest, mission ranking, grand prix and magic tower) spell out the same leading text again in every layer name. Mission ranking alone repeats it nine times. A slip in one copy still compiles and simply yields a different name, and nothing in the code says which names belong together. Each family's common leading text should be stated once, with its layer names built on that. Every existing constant must keep its name and its exact value, and must remain usable wherever a compile-time constant is required.

The layer names in these five groups are plain string literals, and within each group the literals open with the same words. Four team battle values start with BattleTeam, five chest values with IngameChest, nine mission ranking values with MissionRanking, six grand prix values with GrandPrix and three magic tower values with MagicTower. That makes 27 hand-typed copies of five pieces of text. Three of the chest values go further and also share BossBonus after IngameChest.

The weakness is that the relationship lives only in the reader's eye and in comments. The team battle comment says the values follow BattleTeam plus a role plus Layer, and the boss bonus comment says its three values share a prefix, yet the code doesn't hold either statement to be true. If someone adds a tenth mission ranking name and types MissonRanking, the compiler accepts it. The mistake would probably surface only when something looks the layer up by that text and finds nothing.

I want one private constant per family that holds the leading text, with each public constant written as that prefix plus its own ending. In C#, joining constant strings with + is itself a constant expression, so the public members can stay const. That matters because callers may use them in switch labels, attribute arguments or default parameter values, and all of those need a compile-time constant. A static readonly field or a helper method that formats the name would remove the repetition too, but it would break any such use.

For the chest family I use two steps. INGAME_CHEST_PREFIX holds IngameChest, and INGAME_CHEST_BOSS_BONUS_PREFIX is that value plus BossBonus. This mirrors what the existing comment describes: matching on the longer text finds the three boss values, while matching on the shorter one finds those and the two ordinary chest values. Building the boss names on the public INGAME_CHEST_BOSS_BONUS constant doesn't work, because that value already ends in Layer and the extra word belongs before it.

Two examples show that the values hold. INGAME_CHEST_BOSS_BONUS_REWARD is the literal IngameChestBossBonusRewardLayer today. Under the new form it is IngameChest, then BossBonus, then RewardLayer, which joins to the same text. MISSION_RANKING_LAYER is MissionRankingLayer today, and becomes MissionRanking plus Layer, again identical. The compiler folds each expression into a single string, so nothing is concatenated at run time.

I also considered pulling out the Layer ending, since most of these names finish with it, but the mission ranking group argues against that. MISSION_RANKING_PROGRESS_POPUP ends in Popup and MISSION_RANKING_PUZZLE_EFFECT ends in Effect, so a shared ending would need exceptions in the middle of the family. Leaving the ending in each declaration keeps the irregular part visible and makes each line read as one prefix and one distinct tail.

The grand prix section has two neighbours that must stay as full literals. TIME_RECORD_LAYER is TimeRecordLayer with no GrandPrix in it, and RESULT_GRAND_PRIX_LAYER is ResultGrandPrixLayer, where the words come after Result. The comment above them already says they break the prefix. Forcing the second one through a constant called a prefix would be misleading, so I leave both alone. GRAND_PRIX_ALL_CLEAR_LAYER sits just after them but does begin with GrandPrix, so it joins the rest of the family.

The new constants are private because they are only fragments, and no caller should ask for a layer called GrandPrix. They get a _PREFIX ending so that they can't be confused with complete names. C# doesn't care about the order of constant declarations, but I place each prefix at the head of its group so that it is read first. The existing comments describe the resulting values, and those don't change, so they remain accurate. I also keep the spacing before the equals sign in the two magic tower declarations, since the comment between them talks about it.

There is one real cost. Searching the source for a whole value such as GrandPrixRewardResultLayer no longer lands on its declaration, although searching for the constant's name still does. I accept that for these families because their endings stay readable beside the prefix and the names are regular. It is also a reason not to break the text into smaller pieces than this.

A test should compare all 27 public constants with their full expected strings, written out literally and not assembled from pieces, so that a bad prefix or tail can't cancel itself out. The most useful cases are the three boss bonus names, the two mission ranking names that don't end in Layer, and GRAND_PRIX_ALL_CLEAR_LAYER. Using one of the constants as a switch label in that test would also pin down that they remain compile-time constants.

@@ -239,16 +239,19 @@
 			
 			/***********************頂上決戦レイヤー*******************************/
 			
+			// Shared start of the team battle layer names.
+			private const string BATTLE_TEAM_PREFIX = "BattleTeam";
+
 			// 頂上決戦レイヤー
-			public const string BATTLE_TEAM_INFO_LAYER = "BattleTeamInfoLayer";
+			public const string BATTLE_TEAM_INFO_LAYER = BATTLE_TEAM_PREFIX + "InfoLayer";
 			/// <summary>
 			/// Team battle values follow BattleTeam plus a role plus Layer (Info, Select, Reward,
 			/// RankingReward). The ranking reward value contains the reward value's words with
 			/// Ranking inserted.
 			/// </summary>
-			public const string BATTLE_TEAM_SELECT_LAYER = "BattleTeamSelectLayer";
-            public const string BATTLE_TEAM_REWARD_LAYER = "BattleTeamRewardLayer";
-            public const string BATTLE_TEAM_RANKING_REWARD_LAYER = "BattleTeamRankingRewardLayer";
+			public const string BATTLE_TEAM_SELECT_LAYER = BATTLE_TEAM_PREFIX + "SelectLayer";
+            public const string BATTLE_TEAM_REWARD_LAYER = BATTLE_TEAM_PREFIX + "RewardLayer";
+            public const string BATTLE_TEAM_RANKING_REWARD_LAYER = BATTLE_TEAM_PREFIX + "RankingRewardLayer";
 			
 			
 			/***********************インゲン重要ステージ画面レイヤー*******************************/
@@ -264,22 +267,26 @@
             public const string INGAME_RESULT_FAIL_SHOP_LAYER = "ResultFailShopLayer";       // 失敗（ショップ表示）
             public const string INGAME_RESULT_RANK_UP_LAYER = "ResultRankUpLayer";  // ランク昇級
             public const string INGAME_RESULT_FRIEND_LAYER = "ResultFriendLayer";   // フレンド経験値リザルト
+            // Shared start of the chest layer names, and of the boss bonus names among them.
+            private const string INGAME_CHEST_PREFIX = "IngameChest";
+            private const string INGAME_CHEST_BOSS_BONUS_PREFIX = INGAME_CHEST_PREFIX + "BossBonus";
+
             /// <summary>
             /// The two chest event values differ only in Piece versus Reward after IngameChest. The
             /// boss bonus group below repeats this split.
             /// </summary>
-            public const string INGAME_CHEST_PIECE = "IngameChestPieceLayer";//チェストイベント（重要ステージ、Würfel)報酬レイヤー
-            public const string INGAME_CHEST_REWARD = "IngameChestRewardLayer";//チェストイベント（重要ステージ、Würfel）最終報酬レイヤー
+            public const string INGAME_CHEST_PIECE = INGAME_CHEST_PREFIX + "PieceLayer";//チェストイベント（重要ステージ、Würfel)報酬レイヤー
+            public const string INGAME_CHEST_REWARD = INGAME_CHEST_PREFIX + "RewardLayer";//チェストイベント（重要ステージ、Würfel）最終報酬レイヤー
 
             // ボスステージボーナス
-            public const string INGAME_CHEST_BOSS_BONUS = "IngameChestBossBonusLayer";                  // ボスステージボーナス抽選
+            public const string INGAME_CHEST_BOSS_BONUS = INGAME_CHEST_BOSS_BONUS_PREFIX + "Layer";                  // ボスステージボーナス抽選
             /// <summary>
             /// Piece and Reward are appended to the INGAME_CHEST_BOSS_BONUS value, so all three
             /// boss values share the prefix IngameChestBossBonus. A prefix match on that text hits
             /// all three, and one on IngameChest also hits the two chest values above.
             /// </summary>
-            public const string INGAME_CHEST_BOSS_BONUS_PIECE = "IngameChestBossBonusPieceLayer";       // ボスステージボーナス抽選（ピース抽選）
-            public const string INGAME_CHEST_BOSS_BONUS_REWARD = "IngameChestBossBonusRewardLayer";     // ボスステージボーナス抽選（最終報酬）
+            public const string INGAME_CHEST_BOSS_BONUS_PIECE = INGAME_CHEST_BOSS_BONUS_PREFIX + "PieceLayer";       // ボスステージボーナス抽選（ピース抽選）
+            public const string INGAME_CHEST_BOSS_BONUS_REWARD = INGAME_CHEST_BOSS_BONUS_PREFIX + "RewardLayer";     // ボスステージボーナス抽選（最終報酬）
 
 			// ミッションスタンプレイヤー
 			public const string MISSION_STAMP_LAYER = "MissionStampLayer";
@@ -346,47 +353,52 @@
             public const string NO_MATCH_LAYER = "NoMatchLayer";
 			
 			// ★ミッションランキング★
+			// Shared start of the mission ranking layer names.
+			private const string MISSION_RANKING_PREFIX = "MissionRanking";
+
 			// ランキング
-			public const string MISSION_RANKING_LAYER = "MissionRankingLayer";
+			public const string MISSION_RANKING_LAYER = MISSION_RANKING_PREFIX + "Layer";
 
 			// ランキング結果
-			public const string MISSION_RANKING_CHANGE_LAYER = "MissionRankingChangeLayer";
+			public const string MISSION_RANKING_CHANGE_LAYER = MISSION_RANKING_PREFIX + "ChangeLayer";
 
 			// ランキング情報
-			public const string MISSION_RANKING_INFO_LAYER = "MissionRankingInfoLayer";
+			public const string MISSION_RANKING_INFO_LAYER = MISSION_RANKING_PREFIX + "InfoLayer";
 
 			// ランキング報酬
-			public const string MISSION_RANKING_REWARD_LAYER = "MissionRankingRewardLayer";
+			public const string MISSION_RANKING_REWARD_LAYER = MISSION_RANKING_PREFIX + "RewardLayer";
 			
 			// ランキング報酬の抽選結果
-			public const string MISSION_RANKING_REWARD_RESULT_LAYER = "MissionRankingRewardResultLayer";
+			public const string MISSION_RANKING_REWARD_RESULT_LAYER = MISSION_RANKING_PREFIX + "RewardResultLayer";
 
 			// バナス点報酬
-			public const string MISSION_RANKING_BONUS_POINT_LAYER = "MissionRankingBonusPointLayer";
+			public const string MISSION_RANKING_BONUS_POINT_LAYER = MISSION_RANKING_PREFIX + "BonusPointLayer";
 
 			// チュートリアル
-			public const string MISSION_RANKING_TUTORIAL_LAYER = "MissionRankingTutorialLayer";
+			public const string MISSION_RANKING_TUTORIAL_LAYER = MISSION_RANKING_PREFIX + "TutorialLayer";
 			
 			// 進捗状況の集合時のポップアップ
-			public const string MISSION_RANKING_PROGRESS_POPUP = "MissionRankingProgressPopup";
+			public const string MISSION_RANKING_PROGRESS_POPUP = MISSION_RANKING_PREFIX + "ProgressPopup";
 			
 			// パズルはまる時のエフェクト
-			public const string MISSION_RANKING_PUZZLE_EFFECT = "MissionRankingPuzzleEffect";
+			public const string MISSION_RANKING_PUZZLE_EFFECT = MISSION_RANKING_PREFIX + "PuzzleEffect";
 			
 			// ★重要ステージ、Würfel★
             public const string WORLD_CLEAR_EVENT_LAYER = "WorldClearEventLayer";	// イベント報酬レイヤー
             public const string WORLD_EVENT_POP_LAYER = "WorldEventPopLayer";		// イベント
 			
 			// ★★グランプリ★★
-			public const string GRAND_PRIX_TIME_RECORD_LAYER = "GrandPrixTimeRecordLayer";		// リザルトの前で成果扱うレイヤー
+			// Shared start of the grand prix layer names.
+			private const string GRAND_PRIX_PREFIX = "GrandPrix";
+			public const string GRAND_PRIX_TIME_RECORD_LAYER = GRAND_PRIX_PREFIX + "TimeRecordLayer";		// リザルトの前で成果扱うレイヤー
 			/// <summary>
 			/// Ranking, reward, join and reward result follow the time record layer above, and each
 			/// value begins with GrandPrix.
 			/// </summary>
-			public const string GRAND_PRIX_RANKING_LAYER = "GrandPrixRankingLayer";				// ランキング
-			public const string GRAND_PRIX_REWARD_LAYER = "GrandPrixRewardLayer";				// 報酬
-			public const string GRAND_PRIX_JOIN_LAYER = "GrandPrixJoinLayer";					// 初めて入った時の確認画面
-			public const string GRAND_PRIX_REWARD_RESULT_LAYER = "GrandPrixRewardResultLayer";	// 報酬抽選結果
+			public const string GRAND_PRIX_RANKING_LAYER = GRAND_PRIX_PREFIX + "RankingLayer";				// ランキング
+			public const string GRAND_PRIX_REWARD_LAYER = GRAND_PRIX_PREFIX + "RewardLayer";				// 報酬
+			public const string GRAND_PRIX_JOIN_LAYER = GRAND_PRIX_PREFIX + "JoinLayer";					// 初めて入った時の確認画面
+			public const string GRAND_PRIX_REWARD_RESULT_LAYER = GRAND_PRIX_PREFIX + "RewardResultLayer";	// 報酬抽選結果
 
 			/// <summary>
 			/// These two result values break the GrandPrix prefix: one is plain TimeRecordLayer,
@@ -394,7 +406,7 @@
 			/// </summary>
 			public const string TIME_RECORD_LAYER = "TimeRecordLayer";							// リザルトのレイヤー
 			public const string RESULT_GRAND_PRIX_LAYER = "ResultGrandPrixLayer";				// グランプリのリザルトレイヤー
-			public const string GRAND_PRIX_ALL_CLEAR_LAYER = "GrandPrixAllClearLayer";			// グランプリ全ステージクリア＆今週中の成果なしの場合コメント画面
+			public const string GRAND_PRIX_ALL_CLEAR_LAYER = GRAND_PRIX_PREFIX + "AllClearLayer";			// グランプリ全ステージクリア＆今週中の成果なしの場合コメント画面
 
 			
 			// ★★パッケージショップ★★
@@ -474,15 +486,17 @@
 			public const string SPIRIT_REWARD_LAYER = "SpiritRewardLayer";
 			
 			// ★魔法ガチャ★
-			public const string MAGICTOWER_POPUP_LAYER  = "MagicTowerPopupLayer"; //メインの中で"魔道の塔"をタップすると、解除条件(Acc割合＋状態メッセージ)レイヤーが表示される。
+			// Shared start of the magic tower layer names.
+			private const string MAGICTOWER_PREFIX = "MagicTower";
+			public const string MAGICTOWER_POPUP_LAYER  = MAGICTOWER_PREFIX + "PopupLayer"; //メインの中で"魔道の塔"をタップすると、解除条件(Acc割合＋状態メッセージ)レイヤーが表示される。
 			/// <summary>
 			/// The extra spaces before = in these two lines only align the text and leave the
 			/// values unchanged.
 			/// </summary>
-			public const string MAGICTOWER_HELP_LAYER   = "MagicTowerHelpLayer"; //"魔道の塔"解除条件レイヤー右上にて"?"タップで、説明レイヤーにが表示される。
+			public const string MAGICTOWER_HELP_LAYER   = MAGICTOWER_PREFIX + "HelpLayer"; //"魔道の塔"解除条件レイヤー右上にて"?"タップで、説明レイヤーにが表示される。
 
 			//新ランキング
-			public const string MAGICTOWER_RESULTREWARD_LAYER = "MagicTowerResultRewardLayer";
+			public const string MAGICTOWER_RESULTREWARD_LAYER = MAGICTOWER_PREFIX + "ResultRewardLayer";
 		}
 		
 		// タグ名定義
